Drive nodes in the cabinet diagram give no clue when something about a drive is wrong. A drive shown as not simulated may have simulation switched off or may lack the parameter altogether. A failed read of the simulation state, the required current or the stored resolver choice doesn't say which drive it concerns. Switching the external resolver leaves no record either. We want diagnostic output that names the drive and explains these cases, without flooding the output on repeated reads. Displayed values, change notifications and exceptions must stay as they are.

The need starts with IsSimulated. It returns a single bool made of two conditions: the MotionDriverSimulation parameter exists, and its value is DriveSimulationMode.On. When the node shows no simulation mark, the result is false in both the harmless case and the suspicious one. Someone asking why a drive is not marked has nothing to go on, because the getter throws away the distinction it has just computed. That is the first thing I want to make observable.

The second gap is failures. IsSimulated and DriveCurrent both dereference MadaServices and Drive.GetNode() in one expression. If any of them is null, the outcome is a plain NullReferenceException with nothing about the drive in it. These are properties that a view probably binds to, and WPF binding tends to turn a throwing getter into an empty field plus a generic binding message. The drive is the one fact a maintainer needs, and it is missing.

The third gap is the resolver choice. The getter casts property.Value straight to bool, and the comment above it already admits that a present property with another content makes the cast throw. The exception doesn't say which property or which drive holds the odd value. The setter writes the model inside an OsTrans, and nothing records that the write happened or that it failed, although this is the only place here where the node alters the stored drive.

For the output I use TraceSource from System.Diagnostics, since it is part of the framework and needs no new dependency. One detail matters: a TraceSource created with only a name is switched off until configuration says otherwise, so these messages would vanish by default. I pass SourceLevels.Information as the default level, which lets information, warnings and errors through while application configuration can still raise or lower it. The source takes its name from the class, so it can be filtered on its own.

The main design problem is volume. These getters compute their answer on every read, and a diagram may read them often. Tracing each read would bury the useful lines. So I keep the last text per property in a small dictionary on the node and trace only when the text differs. A state that is stable appears once per node; a state that changes appears each time it changes, including a change from a good reading to a failure and back, for the simulation state and the current.

The alternative would be to trace only failures and skip the remembered text. That is simpler, but it leaves the missing simulation parameter unexplained, and a broken binding could still repeat the same error on every read. Another would be to trace from UpdateIcons, which re-raises IsSimulated. But that method doesn't know the value and would say nothing about reads that happen for other reasons. The getters are where the facts are, so the messages belong there.

In IsSimulated I split the combined condition without altering its meaning. If the parameter does not exist, the getter says so and returns false; otherwise it reads the value once, reports the mode and compares it with On. The value is still only touched after Exists is true, as the short-circuit guarantees today. I report the missing parameter as information and not as a warning, because it may be perfectly normal for some drives, and I have no grounds to call it a fault.

Take a drive named A1 without the parameter. Today IsSimulated gives false and nothing else. Afterwards it still gives false, and the output carries "Drive A1: motion driver simulation parameter does not exist, shown as not simulated". A second read gives false with no further line. If the parameter later exists with value On, the read gives true as it does now, and the output gets "Drive A1: motion driver simulation is On", because that text differs from the remembered one.

DriveCurrent benefits from being taken apart. It needs the intermediate circuit voltage first and the minimum current second, and the caption shows only the current. I keep both calls in the same order, and report the pair so an unexpected current can be traced back to its voltage. I leave the voltage without a unit, since the present caption only establishes that the current is in amperes. On failure the message names the step that was running, so a voltage problem is not mistaken for a current problem.

When a read fails, I report and then rethrow with a bare throw, so the caller gets the same exception object with its stack. Returning false or an empty caption would hide the fault and change behaviour nobody asked to change. The message includes the full exception text and whether MadaServices is assigned. That flag separates a forgotten assignment from a missing node or machine, which otherwise look alike. ViewModelCreator assigns the services in an object initializer, so a node built there has them, but the property is settable by anyone.

For the resolver getter, suppose the property on drive A1 holds the string "true". Today the read ends in an InvalidCastException. Afterwards the same InvalidCastException is thrown, but first the output says that "Mada/UseExternalResolver" holds System.String instead of a bool. A null value still ends in a NullReferenceException from the unboxing, preceded by a message saying it holds null. I report the type and not the content, as the type is what makes the cast fail. A bad value that is repaired and then broken in the same way is reported only once per node, which I accept.

The setter is different from the getters, because each call that reaches the write is a real action. If I suppressed repeats there, a second failed attempt would go unrecorded, and so would switching on again after the model was changed elsewhere. So the setter always reports: success after the transaction block has ended, failure with the exception before rethrowing. The notifications that follow keep their order and arguments, including the fixed false and true for UseExternalResolver, which is also raised that way when switching off. That looks odd, but correcting it is a separate matter.

The messages identify the drive by Text, which the node already carries. I prefer it to asking the drive for its name, because the reporting also runs inside catch blocks, and a call into a half-broken model could throw there and replace the original exception. The dictionary isn't synchronised. Reads probably all come from the user interface thread, as is usual for a view model, so a lock would be ceremony without a purpose.

A test should attach a listener to the trace output and pin down four things. A missing simulation parameter yields false and exactly one message over two reads. An unassigned MadaServices still throws from both IsSimulated and DriveCurrent, with an error naming the drive. A non-bool resolver value still throws InvalidCastException after naming the stored type. Switching the resolver on and off yields one message each time. TraceEvent calls are compiled only when TRACE is defined, so it has to be checked that the release configuration defines it.

@@ -15,6 +15,8 @@
 using BelneVel.MadaConfiguration.Model;
 using BelneVel.MadaConfiguration.Connections;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using ICommand = System.Windows.Input.ICommand;
@@ -81,8 +83,24 @@
                 // Unlike CouplingNodeViewModel, this builds a fresh environment context from the
                 // controller of the drive's machine on every read. It therefore needs GetNode()
                 // and its KinematicMachine to be non-null.
-                var parameters = MadaServices.ParametersFactory.GetParameters<IDriveParametersKrc>(Drive, new WorkVisualEnvironmentContext(Drive.GetNode().KinematicMachine.Controller));
-                return parameters.MotionDriverSimulation.Exists && parameters.MotionDriverSimulation.Value == DriveSimulationMode.On;
+                try
+                {
+                    var parameters = MadaServices.ParametersFactory.GetParameters<IDriveParametersKrc>(Drive, new WorkVisualEnvironmentContext(Drive.GetNode().KinematicMachine.Controller));
+                    if (!parameters.MotionDriverSimulation.Exists)
+                    {
+                        ReportOnChange(nameof(IsSimulated), TraceEventType.Information, "motion driver simulation parameter does not exist, shown as not simulated");
+                        return false;
+                    }
+
+                    var mode = parameters.MotionDriverSimulation.Value;
+                    ReportOnChange(nameof(IsSimulated), TraceEventType.Information, "motion driver simulation is " + mode);
+                    return mode == DriveSimulationMode.On;
+                }
+                catch (Exception exception)
+                {
+                    ReportOnChange(nameof(IsSimulated), TraceEventType.Error, DescribeReadFailure("motion driver simulation", exception));
+                    throw;
+                }
             }
         }
 
@@ -94,7 +112,26 @@
         /// The minimum current depends on the intermediate circuit voltage of the drive's kinematic
         /// machine, and both values are fetched on every read.
         /// </summary>
-        public string DriveCurrent => string.Format("{0}: {1} A", Properties.Resources.driveCurrent, MadaServices.GetMinimumRequiredCurrent(Drive, MadaServices.GetIntermediateCircuitVoltage(Drive.GetNode().KinematicMachine)));
+        public string DriveCurrent
+        {
+            get
+            {
+                var step = "intermediate circuit voltage";
+                try
+                {
+                    var voltage = MadaServices.GetIntermediateCircuitVoltage(Drive.GetNode().KinematicMachine);
+                    step = "minimum required current";
+                    var current = MadaServices.GetMinimumRequiredCurrent(Drive, voltage);
+                    ReportOnChange(nameof(DriveCurrent), TraceEventType.Information, string.Format("minimum required current is {0} A at an intermediate circuit voltage of {1}", current, voltage));
+                    return string.Format("{0}: {1} A", Properties.Resources.driveCurrent, current);
+                }
+                catch (Exception exception)
+                {
+                    ReportOnChange(nameof(DriveCurrent), TraceEventType.Error, DescribeReadFailure(step, exception));
+                    throw;
+                }
+            }
+        }
 
         public string MotorInfo
         {
@@ -147,7 +184,11 @@
                     return false;
                 // A missing property counts as false; a present one must hold a bool, or the
                 // unboxing cast throws.
-                return (bool)property.Value;
+                object stored = property.Value;
+                if (!(stored is bool))
+                    ReportOnChange(nameof(UseExternalResolver), TraceEventType.Error, string.Format("\"Mada/UseExternalResolver\" holds {0} instead of a bool", stored == null ? "null" : stored.GetType().FullName));
+
+                return (bool)stored;
             }
 
             set
@@ -159,11 +200,21 @@
 
                 // The property write runs inside an OsTrans on the drive, and EndUpdate is called
                 // before the using block disposes it.
-                using (var trans = new OsTrans(Drive))
-                {
-                    Drive.PropertiesRoot.SetValue("Mada/UseExternalResolver", value);
-                    trans.EndUpdate();
-                }
+                try
+                {
+                    using (var trans = new OsTrans(Drive))
+                    {
+                        Drive.PropertiesRoot.SetValue("Mada/UseExternalResolver", value);
+                        trans.EndUpdate();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Report(TraceEventType.Error, string.Format("external resolver could not be switched {0}: {1}", value ? "on" : "off", exception));
+                    throw;
+                }
+                Report(TraceEventType.Information, "external resolver switched " + (value ? "on" : "off"));
+
                 // ImageSource and ShowExternalResolver are computed from this property, so they
                 // are raised too to keep bound views current.
                 RaisePropertyChanged("UseExternalResolver", false, true);
@@ -201,6 +252,39 @@
 
         private ICommand useExternalResolverCommand;
 
+        // Without an explicit level a TraceSource stays silent until it is configured.
+        private static readonly TraceSource diagnostics = new TraceSource(nameof(DriveNodeViewModel), SourceLevels.Information);
+
+        // Last text traced per property, see ReportOnChange.
+        private readonly Dictionary<string, string> lastReported = new Dictionary<string, string>();
+
+        /// <summary>
+        /// For getters, which are evaluated on every read: a text is traced only if it differs from
+        /// the last one traced for the same property.
+        /// </summary>
+        private void ReportOnChange(string property, TraceEventType eventType, string message)
+        {
+            string last;
+            if (lastReported.TryGetValue(property, out last) && last == message)
+                return;
+
+            lastReported[property] = message;
+            Report(eventType, message);
+        }
+
+        /// <summary>
+        /// Names the drive by Text, because a call into the model could throw inside a catch block.
+        /// </summary>
+        private void Report(TraceEventType eventType, string message)
+        {
+            diagnostics.TraceEvent(eventType, 0, string.Format("Drive {0}: {1}", Text, message));
+        }
+
+        private string DescribeReadFailure(string subject, Exception exception)
+        {
+            return string.Format("{0} could not be read (MadaServices assigned: {1}): {2}", subject, MadaServices != null, exception);
+        }
+
         /// <summary>
         /// Shared by both resolver commands, which differ only in the flag passed.
         /// </summary>
